A staffing search can be filled in with criteria that contradict each other, and nothing on the search object says so. A date or salary range can run backwards, the latest leaving date can fall before the earliest resumption date, and a salary range can be given with no currency, so amounts in different currencies are mixed. The user probably just sees an empty or misleading list. We want callers to be able to ask the search object what is wrong with its criteria, in readable text, before running it. Running a search must itself behave exactly as it does now.

The search object carries its criteria in numbered pairs, such as CurrencyFK_1 and CurrencyFK_2, and turns them into a stored procedure call. The currency part of Search shows the pattern: when a value is present it is appended as a parameter, and when it is absent nothing is appended. Each value is looked at alone. The constructor does nothing, and no step here compares one criterion with another, so a contradictory set is passed on as readily as a sensible one.

Three mistakes matter for this particular record. A range can be reversed, which for dates and salaries probably matches nothing, since I take the first value as the lower bound and the second as the upper. That reading follows from the numbering and still has to be checked against the procedure. The leaving dates can also end before the resumption dates begin, although each range is fine by itself. And a salary means little without its currency: 500000 in one currency and 500000 in another are not the same pay, yet a search on the amount alone treats them alike.

I want this as a separate question put to the object, GetCriteriaProblems, which returns a list of texts and is empty when all is well. Throwing from Search, or silently swapping reversed values inside it, would change what existing callers get, and Search is built in the Criteria part of the class anyway. Swapping would also hide the typing error from the user and could do nothing about the other two cases. A list rather than a single yes or no lets a page show every finding at once, and the caller stays free to go on, which is reasonable for a salary search without a currency.

I read the criteria through the same property names that Search uses, so that the check judges the values that are sent. Dates are compared by day. The messages print only the day, and a complaint that 2024-03-01 is greater than 2024-03-01 because of a time of day would be baffling. Numbers and dates are formatted with the invariant culture, so the text does not shift with the server's regional settings.

Take DateResumed_1 as 2024-06-30 and DateResumed_2 as 2024-01-01. At present the object has no answer to give about that pair. With the new method the list holds one text: "Date Resumed: the first value (2024-06-30) is greater than the second (2024-01-01), so no entry can match." Take instead AnnualGrossSalary_1 as 500000 with both currency criteria empty: the list holds just the currency warning. Setting CurrencyFK_1 to 3 empties it again.

The boundaries need care. Equal values are a valid range, so only a strictly greater first value counts as reversed, and leaving on the very day of resumption is accepted. A pair with one side empty is open-ended and is never reported as reversed. The comparison of DateLeft_2 with DateResumed_1 is false when either is missing, so it needs no separate test for a value. One currency value is enough to silence the warning; a currency pair spanning several keys can still mix amounts, and I leave that alone. I also leave the entry, rank and other key pairs out, because an order among identifiers says nothing a user would recognise.

Tests should pin down an empty search giving an empty list, each of the three reversed ranges giving its own text, equal bounds giving none, and two times on the same day giving none. They should also cover leaving before resuming with both ranges otherwise valid, and a salary given only as an upper bound without currency. One more test should confirm that Search returns the same string whether or not the check has been called, since the method only reads the criteria.

@@ -2,6 +2,7 @@
 namespace ErpWeb.Services.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Diagnostics;
     using ErpWeb.Services.MyCode;
@@ -29,9 +30,39 @@
 
         string _sysDataSP = "";
 
+        const string ReversedRangeText = "{0}: the first value ({1}) is greater than the second ({2}), so no entry can match.";
+        const string LeftBeforeResumedText = "Date Left ends at {0:yyyy-MM-dd}, before Date Resumed starts at {1:yyyy-MM-dd}; nobody can leave before resuming.";
+        const string SalaryWithoutCurrencyText = "Annual Gross Salary is given without a currency, so amounts in different currencies are mixed.";
+
         public CorporateStaffing_Search()
         {
 
+        }
+
+        /// <summary>
+        /// Lists what makes the present criteria contradictory or ambiguous, one text per finding.
+        /// The list is empty when nothing is wrong. Search() does not depend on it; the caller decides whether to go on.
+        /// </summary>
+        public IList<string> GetCriteriaProblems()
+        {
+            var problems = new List<string>();
+
+            // dates are compared by day, the time of day is ignored
+            AddIfReversed(problems, "Date Resumed", DateResumed_1?.Date, DateResumed_2?.Date, "yyyy-MM-dd");
+            AddIfReversed(problems, "Date Left", DateLeft_1?.Date, DateLeft_2?.Date, "yyyy-MM-dd");
+            AddIfReversed(problems, "Annual Gross Salary", AnnualGrossSalary_1, AnnualGrossSalary_2, "0.00##");
+
+            if (DateLeft_2?.Date < DateResumed_1?.Date)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, LeftBeforeResumedText, DateLeft_2, DateResumed_1));
+            }
+
+            if ((AnnualGrossSalary_1.HasValue || AnnualGrossSalary_2.HasValue) && !CurrencyFK_1.HasValue && !CurrencyFK_2.HasValue)
+            {
+                problems.Add(SalaryWithoutCurrencyText);
+            }
+
+            return problems;
         }
 
         #if REPEAT // built in CorporateStaffing_Search.Criteria.cs
@@ -58,6 +89,17 @@
             (CurrencyFK_2.HasValue ? (", @SearchCurrencyFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(CurrencyFK_2.ToString(), true)) : "");
         }
         #endif
+
+        static void AddIfReversed<T>(ICollection<string> problems, string label, T? first, T? second, string format)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            if (first.HasValue && second.HasValue && first.Value.CompareTo(second.Value) > 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, ReversedRangeText, label,
+                    first.Value.ToString(format, CultureInfo.InvariantCulture),
+                    second.Value.ToString(format, CultureInfo.InvariantCulture)));
+            }
+        }
     }
     #endregion
 }
